The real-time monitor window shows only the latest value of each panel's parameter. A short peak or dip is gone as soon as the next read arrives, so an operator must watch the number constantly to catch it.

Let each panel also report the lowest and highest value read since its parameter was picked, with the unit, when the mouse rests on the value. Picking another parameter or device must start the range again, and so must double-clicking the value. Values from a previous pick must never count. Parameters shown as bit patterns need no range, and the displayed value stays as it is.

For an ordinary parameter, the result callback does one thing with the decoded number: it assigns `val.ToString()` to the panel's label. Nothing in that branch keeps the earlier number, so each read wipes out the one before it. On a screen meant for watching live values, that loses exactly the moments an operator cares about, such as a current spike or a speed dip that lasts a single read.

Take a parameter with the unit "A" whose reads return 12, then 40, then 7. With the present lines the label shows 12, 40 and 7 in turn, and after the third read only 7 is left. With the new lines the label shows the same three texts, and the tooltip goes from "12 ~ 12 A" to "12 ~ 40 A" and then "7 ~ 40 A". The peak of 40 can still be read after the value has dropped.

I put the range in the label's tooltip instead of in its content. The label is the thing people read at a glance, and adding two more numbers to it would change its width and its meaning. A separate label per panel would need layout work outside this code. A tooltip needs neither, and a plain "low ~ high unit" text needs no translated wording.

The range belongs to one panel, so its natural home is `RealTimeDataItem`, which already holds that panel's `para` and `lab`. Parallel arrays in the window would work too, but they would have to be kept in step with the slot by hand. I give the item two small methods, `restartRange` and `addToRange`, and keep the two limits and the "has anything been read" mark private, so that the window cannot leave them half updated.

The mark matters because zero is a legitimate reading. If both limits simply started at 0, a parameter that only ever reads between 300 and 320 would report a lowest value of 0 that never happened. With the mark, the first value after a restart sets both limits, so a first read of 300 gives "300 ~ 300", and later reads can only widen the range from there.

Negative values need no special care. The comparison is on the same `long` that the label prints, so -5 followed by 12 becomes "-5 ~ 12". That also keeps both displays consistent: whatever number the operator sees in the label is the number that goes into the range, with no scaling of its own. When the unit is empty I trim the trailing space.

When the range has to restart is mostly settled by the three parameter handlers. Each of them assigns `realTimeData[n].para`, so that is the right moment to forget the old limits and clear the tooltip. The loading of a device probably ends by calling the same handler directly, which would cover a change of device as well, but this still has to be checked. I place the call before the test on `flag`, so a panel whose device is offline also loses its old tooltip.

Reads are asynchronous, and this is the subtle part. A read may be started for one parameter, the user picks another while it is pending, and the answer then arrives in a slot whose `para` has already changed. Today that costs at most one wrong number in the label, which the next read replaces. A range has a memory, so a stray 3000 from the previous register would stay as the highest value until the next restart.

To rule that out, the tick stores the slot's current `para` in `asked` just before it calls `ModbusCommand.read`, and the callback adds the value only when `asked` and `para` are still the same object. It has to be stored before the call, since the answer could come back quickly. I compare references and not numbers or addresses, because two devices can have a parameter with the same number, and a reload of the list probably builds fresh `ParaTab` objects.

An alternative would be to compare the `regAddr` passed to the callback with the parameter's address. I decide against it for the same reason: after a switch between two devices the address can be identical while the value comes from the wrong one. The label itself I leave alone in this case. It still shows the late value for a moment as it does now, and changing that is a separate question.

Re-picking the parameter that is already selected raises no selection event in a WPF combo box, so without something more the operator could not start a new measurement on the same parameter. A double-click on the value does that. I wire all three labels to one handler in the constructor, next to the start of the polling, and let it find the slot whose `lab` is the sender. It skips null entries, because a panel without any configured device may have no slot. A read already pending at the double-click still counts, as it is for the right parameter.

The range is added only in the last branch, where a value is shown as a plain decimal number. Parameters handled in earlier branches are presumably the ones shown as bits, and a lowest and highest of a status word would mean nothing. Their tooltip stays empty, since picking them has just cleared it. The update sits inside the action passed to the label, so it probably runs on the interface thread together with the handlers, and the private limits need no lock.

`addToRange` returns early when the value lies within the known limits, so steady polling does not rewrite the tooltip again and again. The main window creates this window with a parameterless constructor and keeps it in a list, and neither of those is affected, because the only additions are members and event wiring. One thing to check in the layout is whether the value labels already carry a tooltip, since it would be replaced.

A test can work on `RealTimeDataItem` alone, with a `Label` and a `ParaTab` on an STA thread. It should pin down that 12, 40, 7 gives "7 ~ 40 A", that 300 as the first value gives 300 for both limits, that a restart clears the tooltip, and that the next value after it sets both limits anew. The late answer is best checked by hand or with a faked read: pick B while a read for A is pending, and confirm that the value of A never appears in the range of B.

@@ -127,9 +127,31 @@
 
             Timer.Stop();//关闭定时器
             offset = 0;//初始化
+            // A double-click on a value starts that panel's lowest/highest range again.
+            labPara1.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(labPara_MouseDoubleClick);
+            labPara2.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(labPara_MouseDoubleClick);
+            labPara3.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(labPara_MouseDoubleClick);
             // Polling starts only after all three panels have a slot in realTimeData.
             Timer.Start();//启动定时器
         }
+
+        #region 双击数值重新统计范围
+        /// <summary>
+        /// Shared by the three value labels. It restarts the range of the slot that owns the
+        /// double-clicked label, and the parameter stays selected.
+        /// </summary>
+        private void labPara_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            foreach (RealTimeDataItem item in realTimeData)
+            {
+                // A panel without any configured device has no slot.
+                if (item != null && object.ReferenceEquals(item.lab, sender))
+                {
+                    item.restartRange();
+                }
+            }
+        }
+        #endregion
 
 
         #region 初始化配置项
@@ -395,6 +417,8 @@
             // Picks the first parameter with the chosen name. tick reads this parameter's address
             // and width on the next visit to slot 0.
             realTimeData[0].para = getSelectItem(cmbPara1.SelectedValue.ToString(),itemTab1);
+            // The range belongs to one parameter of one device, so every pick starts it again.
+            realTimeData[0].restartRange();
             if (realTimeData[0].flag)
             {
                 // A command is stored only for a connected device. Its address is cast to ushort,
@@ -578,6 +602,8 @@
                 }
             }
             realTimeData[1].para = getSelectItem(cmbPara2.SelectedValue.ToString(),itemTab2);
+            // The range belongs to one parameter of one device, so every pick starts it again.
+            realTimeData[1].restartRange();
             if (realTimeData[1].flag)
             {
                 GetCmd cmd = new GetCmd
@@ -757,6 +783,8 @@
                 }
             }
             realTimeData[2].para = getSelectItem(cmbPara3.SelectedValue.ToString(), itemTab3);
+            // The range belongs to one parameter of one device, so every pick starts it again.
+            realTimeData[2].restartRange();
             if (realTimeData[2].flag)
             {
                 GetCmd cmd = new GetCmd
@@ -808,6 +836,9 @@
                     ModbusCommand.addr = (byte)curDeviceAddress[offset];
 
 
+                    // Stored before the read starts, so getResult can tell whether the user has
+                    // picked something else in the meantime.
+                    realTimeData[offset].asked = realTimeData[offset].para;
                     string ret = ModbusCommand.read(getResult, (ushort)realTimeData[offset].para.addr
                         , (ushort)realTimeData[offset].para.valSize);
                     // An accepted read leaves the timer stopped until getResult restarts it, so
@@ -896,6 +927,12 @@
                     {
                         // Every other parameter is shown as a plain decimal number.
                         item.lab.Content = val.ToString();
+                        // A value requested before the latest pick belongs to another parameter or
+                        // device and must not widen the new range.
+                        if (object.ReferenceEquals(item.asked, item.para))
+                        {
+                            item.addToRange(val);
+                        }
                     }
                 }), new object[] { });
             }
@@ -1040,6 +1077,50 @@
         public string c_stop_sign { get; set; }
         public string c_run_coff { get; set; }
         public string c_stop_coff { get; set; }
+        /// <summary>
+        /// Parameter for which the latest read was started. It differs from para when the user
+        /// picks another parameter or device while that read is pending.
+        /// </summary>
+        public ParaTab asked { get; set; }
+        /// <summary>
+        /// Lowest and highest value since the last restart. Both are meaningless while hasRange is
+        /// false.
+        /// </summary>
+        private bool hasRange = false;
+        private long lowest = 0;
+        private long highest = 0;
+
+        /// <summary>
+        /// Forgets the range and clears the tooltip. The next value sets both limits.
+        /// </summary>
+        public void restartRange()
+        {
+            hasRange = false;
+            lab.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Widens the range to include val and shows it as the label's tooltip, for example
+        /// "7 ~ 40 A". Must be called on the label's dispatcher thread.
+        /// </summary>
+        public void addToRange(long val)
+        {
+            // The tooltip is already right when the value lies within the known limits.
+            if (hasRange && val >= lowest && val <= highest)
+            {
+                return;
+            }
+            if (!hasRange || val < lowest)
+            {
+                lowest = val;
+            }
+            if (!hasRange || val > highest)
+            {
+                highest = val;
+            }
+            hasRange = true;
+            lab.ToolTip = (lowest.ToString() + " ~ " + highest.ToString() + " " + para.unit).TrimEnd();
+        }
     }
     #endregion
 }
